The contract office lets a new campaign flip through several contract pages with the forward and back buttons, but nothing on screen says which page is showing or how many there are. The player only finds out a page was the last one when the forward button disappears. A continuing campaign reopens the office read only on the contract the unit set off with, with nothing to say that this page was the one accepted. The office should show the page's place in the list, such as "CONTRACT 2 OF 3", and mark the accepted contract when the view is read only.

Today `MercsContracts` loads one `Entry` per mission name in the success or fail list and keeps `index` as the page in front. `ShowEntry` hides every page and logo, returns if `index` is out of range, and otherwise restarts that page and shows its logo. The forward and back handlers in `Tick` move `index` and hide the arrow at either end. The only hint of where the player stands is that an arrow vanishes. With three contracts the first page looks just like the second, and the player can't tell whether more are waiting.

The read-only case has the same gap. When `game.NewCampaign` is false, `Open` sets `index` to `game.NextMission` and hides the arrows and the accept picture. The page that comes up is the accepted contract, but nothing on screen says so. It looks like the office simply failed to offer a choice.

I want a short text label near the navigation buttons. It reads "CONTRACT n OF m" while choosing, and "CONTRACT n OF m (ACCEPTED)" when the campaign is under way. This belongs to the office's own job. The page index and entry count are things only this screen knows, and the label has to change whenever the page in front changes.

The screen already has a way to draw a line of text. The registration screen in the same file uses `AddText(font, x, y, text, color)` with `MercsShell.Font(Shell, 6)` and `MercsShell.Colors(22)`, and swaps a label out with `RemoveText(ref ...)` before adding a new one. I'll follow that exactly: keep one `ShellImage` field for the label, remove it before redrawing, and add a fresh one. Building a `ShellPage` for a single line would be heavier, and it would bring typing animation I don't want, because the label should appear at once.

The natural place for the redraw is `ShowEntry`. It is the single point that brings a page to the front. It is called from `Open` after the index is settled, and from both flip handlers when the index really moves. It already clears everything before deciding what to show, so clearing the label at the same point fits. It also gives the right result for the out-of-range case. The existing comment says an index out of range leaves the office blank, and with the label cleared before that early return, the office stays blank with no stale "CONTRACT 3 OF 3" over an empty page. I'll update that comment to say the counter is cleared too.

I'm putting the text building in a small method of its own, called at the end of `ShowEntry` once a page is known to be in range. It reads `Game.NewCampaign` to pick the suffix, takes `index + 1` for the human number, and uses `entries.Count` for the total. `Game` is already used by `Tick` and `OnClose` on this screen. `ShowEntry` runs from `Open` before `Register()`, so `Game` probably has to resolve to the current game at that point. Since `MercsGame.Current` is what `Open` itself reads, that is very likely the case, but it still has to be checked.

The clamped clicks need a look. On page 0, a back click drops `index` to -1, hides the back arrow, clamps `index` to 0 and breaks without calling `ShowEntry`, so the label keeps saying page 1. That is correct, because the page didn't change. On the last page, a forward click pushes `index` past the end, fails the `index < entries.Count` test, and is set back to `entries.Count - 1` without a redraw. The label again stays right. So I don't need to touch either handler.

Some worked values. With three contracts on a new campaign, `Open` sets `index` to 0 and calls `ShowEntry`. Today only the first page and its logo appear. With the change, "CONTRACT 1 OF 3" also appears. A forward click makes `index` 1 and calls `ShowEntry`, and the label becomes "CONTRACT 2 OF 3". On a continuing campaign with `NextMission` at 1, today the second page shows read only with no label. With the change it reads "CONTRACT 2 OF 3 (ACCEPTED)". If `NextMission` were 5 with three entries, today's office is blank, and it stays blank because the label is removed before the range check.

A single contract still gets "CONTRACT 1 OF 1". I considered hiding the counter when there is only one page, the way `Open` hides both arrows. But the label is useful in the read-only view whatever the count, and one rule is easier to follow than two.

For placement I'll add two constants next to the page rectangle constants. The back and forward buttons span x 36 to 227 and y 379 to 426. The accept button starts at x 401 and y 431. A label at x 240, y 392 sits just right of the forward button and above and left of accept, so it shouldn't collide with any button hit box. Whether the background art there is clear enough to read on still has to be checked on screen. Keeping the position in named constants makes that easy to adjust.

The label has to be cleaned up. `OnClose` disposes each entry's page and clears the list. I'll also remove the counter there if one exists, so it doesn't linger into the next screen. The registration screen leaves its labels to the base class on close, so this may be redundant, but it's harmless and keeps the office tidy. I guard every `RemoveText` call with a null check. The registration screen calls it on `unitText` again after a cancelled unit edit, when no new label has been added since, and I can't be sure `RemoveText` tolerates null. This label is null until the first in-range `ShowEntry`.

Callers aren't affected. `MercsShell` still maps the contracts screen to `MercsContracts.Open` with the same signature. `AcceptContract` still writes the same `NextMission`, `RandomSeed` and `RandomDigit`. The seed bookkeeping in `Load` and `OnClose` is unchanged. The only visible change is the new line of text. I'll also extend the class summary and the `index` field comment so they mention the counter.

A test should open the office on a new campaign with three logged contracts and check that the label reads "CONTRACT 1 OF 3". It should then simulate a forward hit and check "CONTRACT 2 OF 3", and a back hit on the first page should leave "CONTRACT 1 OF 3". A second case should open a continuing campaign with `NextMission` set and check the "(ACCEPTED)" suffix. A third should set `NextMission` out of range and check that no label is drawn.

@@ -161,7 +161,8 @@
 }
 
 /// <summary>
-/// The contract office: the contract pages the unit can choose from, one at a time.
+/// The contract office: the contract pages the unit can choose from, one at a time, with a
+/// counter giving the page's place in the list.
 /// </summary>
 public sealed class MercsContracts : MercsScreen
 {
@@ -172,6 +173,10 @@
     const int PageTop = 65;
     const int PageWidth = 549;
     const int PageHeight = 286;
+
+    // Where the page counter sits, beside the back and forward buttons
+    const int CounterLeft = 240;
+    const int CounterTop = 392;
 
     /// <summary>One logged contract, written out when the office opens.</summary>
     sealed class Entry
@@ -196,7 +201,8 @@
 
     /// <summary>Which logged contract page is up. A new campaign starts at the first one
     /// and flips through the list with the forward and back buttons; a continuing one
-    /// opens the page the unit set off with, read only.</summary>
+    /// opens the page the unit set off with, read only. The counter beside the buttons
+    /// follows it.</summary>
     int index = 0;
     int next = -1;
     int previous = -1;
@@ -205,6 +211,7 @@
     bool reset = false;
     ShellSample exitSound;
     ShellSample flip;
+    ShellImage counter;
 
     MercsContracts(ShellMain shell) : base(shell, 0xC024) { }
 
@@ -290,10 +297,23 @@
             entry.Page.Hide();
             if (entry.Logo >= 0) Hide(entry.Logo);
         }
-        // Every page is hidden first, so an index out of range leaves the office blank.
+        if (counter != null) RemoveText(ref counter);
+        // Every page is hidden and the counter cleared first, so an index out of range leaves the
+        // office blank.
         if (index < 0 || index >= entries.Count) return;
         entries[index].Page.Restart();
         if (entries[index].Logo >= 0) ShellVideo.Show(entries[index].Logo);
+        ShowCounter();
+    }
+
+    /// <summary>Labels the page in front with its place in the list, marking it as the
+    /// accepted contract when the office is open read only.</summary>
+    void ShowCounter()
+    {
+        var label = string.Format("CONTRACT {0} OF {1}{2}", index + 1, entries.Count,
+            Game.NewCampaign ? "" : " (ACCEPTED)");
+        counter = AddText(MercsShell.Font(Shell, 6), CounterLeft, CounterTop, label,
+            MercsShell.Colors(22));
     }
 
     protected override void Tick(float deltaTime)
@@ -397,6 +417,7 @@
         // Closing marks the seeds as recorded, so later visits regenerate the same contracts.
         Game.ContractsSeeded = true;
         foreach (var entry in entries) entry.Page.Dispose();
+        if (counter != null) RemoveText(ref counter);
         entries.Clear();
     }
 
